A RecordMode created with new and filled with its modes still carries a size of 0 in nStructSize unless the caller remembers to work the size out and store it. Nothing warns about the omission, and native code probably relies on that field to recognise the struct. A newly constructed RecordMode should already report its correct native size. It should also be possible to give all three modes at construction, so that none is silently left at 0. Code that creates the struct empty and sets every field itself must keep working with the same values.

RecordMode is a plain struct of four public ints: nStructSize, nMode, nModeExtra1 and nModeExtra2. It has no constructor, so new RecordMode() simply gives zeroed memory. For the three modes that is at least a value one could mean. For nStructSize it is never right, because the struct's own comment says it takes 16 bytes. The type therefore starts out in a state that contradicts itself, and every user has to repair it by hand.

The repair is easy to forget because the compiler accepts the value without it. If I write new RecordMode { nMode = 2, nModeExtra1 = 2, nModeExtra2 = 2 }, the four ints that go to native code today are 0, 2, 2, 2. A leading size field in a native struct normally tells the receiver which layout it has been handed, so a 0 there is probably refused or misread. The error would then surface in the SDK call, far from the line that caused it.

The size is a fact about the type, so the type should supply it. I give RecordMode a parameterless constructor that sets nStructSize, and the same initialiser then yields 16, 2, 2, 2. I take the number from Marshal.SizeOf<RecordMode>() and do not write 16 as a literal, since that asks the marshaller for the size native code will see and stays right if a field is ever appended. This is the one reason the file needs System.Runtime.InteropServices.

The second constructor takes the three modes. The existing recording code sets nMode to 0 for automatic recording and to 2 for switching it off, so a forgotten mode is a real instruction and not a harmless blank. With new RecordMode(2, 2, 2) the compiler insists on all three, and the result is again 16, 2, 2, 2. The parameterless constructor passes three zeros to this one, so the size is assigned in a single place and the modes of an empty value remain 0 as they are now.

I consider turning nStructSize into a read-only property or a constant, which would make a wrong value impossible. That does not fit here. The field has to occupy the first four bytes of the native layout, and the recording code assigns it directly after new RecordMode(), using Marshal.SizeOf on the value. A public writable field keeps that assignment compiling, and it merely stores 16 over 16. Leaving the size to a helper that callers must remember to use would only move the same trap.

Constructors do not run everywhere. default(RecordMode) and the elements of a new RecordMode[4] are still all zeros, because the language defines them as zeroed memory. I cannot change that from inside the struct, so the comment on the type says it plainly and tells the reader to set nStructSize in those cases. The field order is untouched and constructors add no storage, so the 16-byte layout stays as it is.

There is one build condition to confirm. The delegates use nint, which already needs C# 9, while an explicit parameterless constructor on a struct needs C# 10. The project is probably on a recent enough language version, but that still has to be checked. A smaller source-level effect is that new RecordMode() stops being a compile-time constant, so it could no longer serve as the default value of an optional parameter. I think such a use is unlikely, and default(RecordMode) would still serve there.

Tests should pin the behaviour at the type itself, with no device involved. new RecordMode() should give nStructSize equal to 16 and three zero modes. An object initialiser that sets only the modes should keep the 16. The three-argument form is best tested with distinct values such as 0, 1 and 2, so that swapped assignments would show. A last check should copy a value to unmanaged memory and read four ints back in declaration order, which guards both the size and the layout.

@@ -3,9 +3,11 @@
  * callback delegates whose handles, buffers and user values are pointer-sized nint. The delegates
  * are marshalled to native function pointers with the default Winapi convention. Any delegate
  * instance handed to native code must stay referenced from managed code for as long as the SDK may
- * call it, or the garbage collector can free it and the call will fail.
+ * call it, or the garbage collector can free it and the call will fail. The record-mode struct
+ * fills in its own size field when it is constructed.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace VelsaTo.Common.SDK.DAHUA
 {
@@ -24,14 +26,39 @@
     }
     /// <summary>
     /// Default sequential layout keeps the four ints in declaration order, 16 bytes in all, so the
-    /// fields must not be reordered when the struct goes to native code.
+    /// fields must not be reordered when the struct goes to native code. Both constructors set
+    /// nStructSize, but default(RecordMode) and the elements of a new array run no constructor:
+    /// they are all zero and need nStructSize set before use.
     /// </summary>
     public struct RecordMode
     {
+        /// <summary>
+        /// Size of the struct in bytes as native code sees it. It stays writable for callers that
+        /// set it themselves.
+        /// </summary>
         public int nStructSize;
         public int nMode;
         public int nModeExtra1;
         public int nModeExtra2;
+
+        /// <summary>
+        /// Sets nStructSize and leaves the three modes at 0.
+        /// </summary>
+        public RecordMode()
+            : this(0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets nStructSize and all three modes, so that none is left at 0 by oversight.
+        /// </summary>
+        public RecordMode(int nMode, int nModeExtra1, int nModeExtra2)
+        {
+            this.nStructSize = Marshal.SizeOf<RecordMode>();
+            this.nMode = nMode;
+            this.nModeExtra1 = nModeExtra1;
+            this.nModeExtra2 = nModeExtra2;
+        }
     }
     public delegate int fAnalyzerDataCallBack(nint lAnalyzerHandle, uint dwEventType, nint pEventInfo, nint pBuffer, uint dwBufSize, nint dwUser, int nSequence, nint reserved);
 
